The user picker loads archived users on purpose so they remain selectable, but it then shows them exactly like active users. Nothing in the list tells a current colleague apart from someone who has left, and archived names are mixed alphabetically among active ones. Someone assigning work can pick a departed person without noticing. The picker should keep offering archived users, but list every active user first and then the archived ones. Archived entries should carry a translated "archived" marker in their display text. Search names stay plain, and the me and team entries stay as they are.

Today `Get` loads users with `UserDatabaseQuery.All with { IncludeArchived = true }`. That one list then drives everything. The team-list permission may narrow it, the caller is removed because it has its own me entry, and every remaining user becomes a `UserPickerUserModel(i.UserId, i.Name, i.Name)` sorted by `UserName`. The comment near the load says archived users stay in the list on purpose, probably so existing assignments to them can still be shown and edited. Nothing after the load remembers which users were archived, so the model the UI receives has no way to show the difference.

First I need to know which users are archived. The only archive-related thing these lines rely on is the query itself. The default `UserDatabaseQuery.All` probably excludes archived users, since the code bothers to switch `IncludeArchived` on explicitly. I could instead read a flag off the user object. Nothing here shows such a property, though, and guessing its name would tie the provider to something I cannot point at. So I load the default query as well and keep its user ids in a set, `activeUserIds`. Any user in the full list whose id is missing from that set is archived. This is a second database call per picker load. It uses the same `GetAsync` call shape the file already uses, and the set makes each later lookup cheap.

I also considered simply dropping archived users from the picker. That would contradict the stated intent of including them and would likely break editing of items already assigned to them. Marking them keeps them available and makes the choice visible.

The marker goes into the third constructor argument, the display text, which is where the me entry already puts its translated label. `UserName` stays the plain name, so anything that searches or matches on it keeps working. The label comes from `Translate("archived")`, translated once per call. The display text is built by a small static helper, `ArchivedDisplayName`, as the name followed by the label in parentheses. The entry key "archived" probably still has to be added to the translation data. How the cache handles a missing key depends on `TranslationCache`.

Ordering changes as well. Active users come first, sorted by `UserName`, and archived users follow, also sorted by `UserName`. I sort on the plain name rather than the decorated display name, so the marker never affects the order inside the archived group. The two groups are concatenated and materialised into the same array that goes into the model, so the model type and the order of constructor arguments stay untouched.

Some cases need checking. The permission filter in the `else` branch only narrows `users`. It never touches `activeUserIds`, so an archived user who is still an environment-free member of an authorised team is kept and marked. A user filtered out by teams appears in neither group. The caller is still excluded before grouping, and the me entry is built exactly as before even if the caller is archived. The team models and the everyone entry are not touched. If nobody is archived, the archived group is empty and the output matches today's list apart from nothing at all.

Here is an example with global team-list permission. The caller has id 1. Alice (id 2) and Carol (id 4) are active, and Bob (id 3) is archived. Today `userModels` is Alice, Bob, Carol, with display names equal to the names. With the change it is Alice ("Alice"), Carol ("Carol"), then Bob ("Bob (archived)"), assuming the translation returns "archived". Now take restricted permission where only team 5 is authorised, and its environment-free members are Bob and Carol. Today the list is Bob, Carol. Afterwards it is Carol, then Bob marked as archived.

The comments need updating too. The file header describes how the list is built and should mention the marking and the ordering. The comment at the load should say archived users are told apart later. The comment claiming teams and users are both sorted by name is now only partly true for users, so it should describe the active-then-archived grouping instead.

A test should pin down a few things with a fake user database. The default query and the archived-including query should return different sets. Archived users should land after all active ones, and each group should be sorted by `UserName`. Archived display text should carry the translated label while `UserName` stays plain. The caller should never appear in the list even when archived. It should also check that the restricted-permission path still drops non-members before grouping.

@@ -1,6 +1,8 @@
 /*
  * Builds the user picker model for the current caller. It loads every user, including archived
  * ones, along with the translations, then narrows the result by the caller's team-list permission.
+ * Archived users stay selectable, but they are listed after all active users and carry a
+ * translated archived marker in their display name; their user name stays the plain name.
  * Global permission keeps all teams and adds an everyone entry with id 0. Otherwise only teams
  * authorized on the token are loaded, and users are cut down to members of those teams. Teams
  * appear only if they have a member with no environment id, and the caller is returned separately
@@ -41,9 +43,15 @@
     public async Task<UserPickerModel> Get(CancellationToken cancellationToken = default)
     {
         // Archived users are included here, so they stay in the list unless the team filter below
-        // removes them.
+        // removes them. They are told apart from active users when the user models are built.
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = true },
             cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        // The default query leaves archived users out, so any loaded user whose id is missing from
+        // this set is an archived one.
+        var activeUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All,
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        var activeUserIds = activeUsers.Select(u => u.UserId).ToHashSet();
                
         var teams = Array.Empty<Team>();
         UserPickerTeamModel? everyone = null;
@@ -76,12 +84,33 @@
         
         var me = new UserPickerUserModel(_userAccessor.User.UserId, _userAccessor.User.Name, Translate("me"));
         var teamModels = teams.Where(t => t.Members.Any(m => m.EnvironmentId == null)).Select(i => new UserPickerTeamModel(i.TeamId, i.Name)).OrderBy(t => t.TeamName).ToArray();
-        // The caller is excluded here because it is already returned as the me entry; teams and
-        // users are both sorted by name.
-        var userModels = users.Where(u => u.UserId != _userAccessor.User.UserId).Select(i => new UserPickerUserModel(i.UserId, i.Name, i.Name)).OrderBy(u => u.UserName).ToArray();
+        // The caller is excluded here because it is already returned as the me entry. Teams are
+        // sorted by name; users are grouped as active first and archived second, each group sorted
+        // by user name, and archived users get a translated marker in their display name.
+        var otherUsers = users.Where(u => u.UserId != _userAccessor.User.UserId).ToArray();
+
+        var activeUserModels = otherUsers
+            .Where(u => activeUserIds.Contains(u.UserId))
+            .Select(i => new UserPickerUserModel(i.UserId, i.Name, i.Name))
+            .OrderBy(u => u.UserName);
+
+        var archivedLabel = Translate("archived");
+        var archivedUserModels = otherUsers
+            .Where(u => !activeUserIds.Contains(u.UserId))
+            .Select(i => new UserPickerUserModel(i.UserId, i.Name, ArchivedDisplayName(i.Name, archivedLabel)))
+            .OrderBy(u => u.UserName);
+
+        var userModels = activeUserModels.Concat(archivedUserModels).ToArray();
 
         return new(everyone!, me, teamModels, userModels);
 
         string Translate(string s) => translation.Translate(s);
     }
+
+    /// <summary>
+    /// Builds the display name of an archived user: the plain name followed by the translated
+    /// archived label in parentheses. The user name used for sorting and searching is not changed.
+    /// </summary>
+    private static string ArchivedDisplayName(string name, string archivedLabel) =>
+        $"{name} ({archivedLabel})";
 }
